Reward rows for room items and emblems receive a quantity but show only the name, and card rows cannot be given a quantity at all. If a reward grants three of the same room item, the player sees the same line as for one, while ordinary items always state their count. Let the code that fills a row ask for the quantity on room item, emblem and card rows, either always or only when there is more than one. Callers that ask for nothing must keep today's text, and ordinary item rows must not change.

SetItemData takes num for every reward type, but only the last branch uses it. The room item branch formats STATIC_TEXT_ROOM_ITEM with masterRoomItem.name and nothing else, and the emblem branch assigns halo.name directly. The comment in the last branch says as much: num is shown only there. So a caller that passes a quantity for a room item gets no hint that the value has been discarded, and the player has no way to see it.

Cards have the same gap one step earlier. SetCardData accepts a texture and an id, then writes card.name when the lookup succeeds. There is no parameter through which a quantity could arrive, so two copies of a card can only be expressed as two rows or as one row that understates the reward. I want both methods to offer the same choice, since they fill the same _itemText label.

The simplest idea is to print num in the room item and emblem branches unconditionally. I reject that because LiveResultReleasePopup already calls SetItemData, and its rows would suddenly read differently. Whether every value it passes for those types is meaningful still has to be checked. Keeping the name-only text as the default and letting a caller opt in avoids depending on that answer.

A plain boolean would cover opting in, but it leaves a question open: what happens with a quantity of one? Ordinary items print their count even when it is one, so a list that mixes types may want room items to look alike. An emblem is probably granted once in most cases, and a count of one beside it is noise. Both wishes are reasonable, so I use a small enum with NameOnly, WhenMultiple and Always instead of picking one rule for everybody.

For the wording I reuse STATIC_TEXT_ITEM. Its format already receives the name as {0}, the count as {1} and an additional text as {2}, so the count appears in the same manner as on ordinary item rows and follows whatever language the master data holds. A hard-coded suffix in this class would be simpler to predict, but it would bypass the static texts that the class relies on for its labels. A new text id would need master data that this change alone cannot supply.

The third argument comes from masterItemData.GetAddTextData for ordinary items. A room item, emblem or card id does not belong to that table, and asking it about a foreign id could return the text of an unrelated item or fail. I therefore pass string.Empty for {2} in the new path. The ordinary branch keeps its own call with its own additional text, so only its comment needs to change.

Room items need one decision about order, because they already have a format of their own. I apply STATIC_TEXT_ROOM_ITEM to the name first, and then treat the result as the name in the item format. That keeps the count outside whatever wording the room item text puts around the name. The combined result in the real master data still has to be read once on screen, since either format may carry extra words that look clumsy together.

Take a room item named Sofa with num 3, and suppose for illustration that the room item text is "Room: {0}" and the item text is "{0} x{1}{2}". The present lines give "Room: Sofa" and lose the 3. With WhenMultiple the new lines give "Room: Sofa x3", and Always gives the same. With the argument omitted the result is still "Room: Sofa". With num 1, WhenMultiple yields "Room: Sofa" while Always yields "Room: Sofa x1".

For a card named Star under the same assumed item text, the present method can only produce "Star". A call with num 2 and WhenMultiple produces "Star x2". The existing two-argument call takes num 1 and NameOnly, so it still produces "Star". I put num before the display mode in SetCardData because a mode without a quantity makes little sense there, and this mirrors the order in SetItemData.

Both new capabilities arrive as trailing optional parameters, so the calls in LiveResultReleasePopup compile as they stand. Adding overloads would also work, but it would leave two entry points per method that have to be kept in step. Since NameOnly is the first enum member, its numeric value is zero, so a mode field that nobody has set also means today's behaviour.

The emblem branch has a fallback: when the lookup finds nothing, it loads the entry with id 1000001 and shows that name. The quantity is attached after this step, so a fallback emblem is counted the same way as a known one. That seems right to me, because the row stands for the same reward, whichever name is displayed. The card branch keeps its null condition, so an unknown card id still writes no text, with or without a quantity.

Odd quantities deserve a defined outcome. WhenMultiple tests num > 1, so zero and negative values give the bare name. Always prints whatever it is given, including zero, which matches the ordinary branch, where num goes into the format without any test. I do not clamp or reject values here; deciding how many were granted belongs to the caller, and this class only shows the number.

The decision and the formatting go into two private helpers placed after SetCardData. One turns the mode and the quantity into a yes or no, and the other returns either the given text or the formatted one. Three call sites share them, which stops the rules for room items, emblems and cards drifting apart. The formatted name is passed as an argument and never as the format itself, so braces in a name cannot upset the outer string.Format.

A test should pin the defaults first: a room item, an emblem and a card filled without the new arguments show the same text as before, even when SetItemData is given num 3. Next come the boundaries of WhenMultiple at 1 and 2, then Always at 1. A further case should fill an ordinary item with each mode and expect identical text, because the mode must not touch it. Finally, one row filled with a count and then refilled without one should show no leftover number.

@@ -6,6 +6,8 @@
  * LiveResultReleasePopup chooses which Set method to call for each entry and passes textures it
  * has already loaded. No state is kept between calls, so a pooled row can be switched from one
  * mode to another freely.
+ * Room item, emblem and card rows show only a name unless the caller asks for the quantity with
+ * eCountDisplay; ordinary item rows always show it.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     /// </summary>
     public class LiveResultReleaseItem : MonoBehaviour
     {
+        /// <summary>
+        /// 個数の表示方法
+        /// Applies to room items, emblems and cards. Ordinary items always show their count.
+        /// </summary>
+        public enum eCountDisplay
+        {
+            /// <summary>
+            /// 名前のみ表示
+            /// </summary>
+            NameOnly,
+            /// <summary>
+            /// 2個以上の時だけ個数を表示
+            /// </summary>
+            WhenMultiple,
+            /// <summary>
+            /// 常に個数を表示
+            /// </summary>
+            Always,
+        }
+
         // 属性のアイコン名
         private const string ATTRIBUTE_ICON_NAME = "icon_type_{0:00}";
         // 文字列ID
@@ -124,7 +146,13 @@
         /// <summary>
         /// アイテム情報をセット
         /// </summary>
-        public void SetItemData(Texture2D texture, int type, int itemId, int num)
+        /// <param name="texture">アイコン画像</param>
+        /// <param name="type">報酬タイプ</param>
+        /// <param name="itemId">アイテムID</param>
+        /// <param name="num">個数</param>
+        /// <param name="countDisplay">ルームアイテムとエンブレムの個数の表示方法</param>
+        public void SetItemData(Texture2D texture, int type, int itemId, int num,
+            eCountDisplay countDisplay = eCountDisplay.NameOnly)
         {
             _jacketObject.SetActive(false);
             _itemObject.SetActive(true);
@@ -133,15 +161,17 @@
             _infoObject.SetActive(false);
 
             _itemIcon.mainTexture = texture;
-            // type is compared with GameDefine.eRewardType values. Room items and emblems show
-            // only a name; any other type is looked up in masterItemData and must exist there, or
-            // the indexer throws.
+            // type is compared with GameDefine.eRewardType values. Room items and emblems show a
+            // name, followed by num only as countDisplay asks; any other type is looked up in
+            // masterItemData and must exist there, or the indexer throws.
             if (type == (int)GameDefine.eRewardType.RoomItem)
             {
                 MasterRoomItem.RoomItem masterRoomItem = MasterDataManager.instance.masterRoomItem.GetDataFromId(itemId);
-                _itemText.text = string.Format(
+                // The room item wording is applied first, so the count stays outside of it.
+                string roomItemText = string.Format(
                     MasterDataManager.instance.GetStaticText(STATIC_TEXT_ROOM_ITEM),
                     masterRoomItem.name);
+                _itemText.text = GetNameWithCount(roomItemText, num, countDisplay);
             }
             else if (type == (int)GameDefine.eRewardType.Emblem)// プロフィールの枠
             {
@@ -154,14 +184,14 @@
                     itemId = 1000001;
                     halo = masterHaloUserProf.Get(itemId);
                 }
-                _itemText.text = halo.name;
+                _itemText.text = GetNameWithCount(halo.name, num, countDisplay);
             }
             else
             {
                 // アイテム名と個数のテキストをセットする
                 MasterItemData.ItemData masterItemData = MasterDataManager.instance.masterItemData.dictionary[itemId];
                 // The item format receives the name as {0}, the count as {1} and the extra text
-                // from GetAddTextData as {2}. num is shown only in this branch.
+                // from GetAddTextData as {2}. num is always shown here, whatever countDisplay is.
                 _itemText.text = string.Format(
                     MasterDataManager.instance.GetStaticText(STATIC_TEXT_ITEM),
                     masterItemData.name,
@@ -262,7 +292,12 @@
         /// <summary>
         /// カード情報をセットする
         /// </summary>
-        public void SetCardData(Texture2D texture, int id)
+        /// <param name="texture">アイコン画像</param>
+        /// <param name="id">カードID</param>
+        /// <param name="num">枚数</param>
+        /// <param name="countDisplay">枚数の表示方法</param>
+        public void SetCardData(Texture2D texture, int id, int num = 1,
+            eCountDisplay countDisplay = eCountDisplay.NameOnly)
         {
             _jacketObject.SetActive(false);
             _itemObject.SetActive(true);
@@ -275,10 +310,45 @@
             MasterCardData.CardData card = MasterDataManager.instance.masterCardData.Get(id);
             if (card != null)
             {
-                _itemText.text = card.name;
-            }
-            _itemIcon.gameObject.SetActive(false);
-            _itemIcon.gameObject.SetActive(true);
+                _itemText.text = GetNameWithCount(card.name, num, countDisplay);
+            }
+            _itemIcon.gameObject.SetActive(false);
+            _itemIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 表示方法に応じて名前に個数を付けたテキストを取得する
+        /// </summary>
+        private string GetNameWithCount(string nameText, int num, eCountDisplay countDisplay)
+        {
+            if (!IsCountShown(num, countDisplay))
+            {
+                return nameText;
+            }
+
+            // Uses the same format as ordinary items. The extra text {2} belongs to masterItemData
+            // entries only, so it stays empty here.
+            return string.Format(
+                MasterDataManager.instance.GetStaticText(STATIC_TEXT_ITEM),
+                nameText,
+                num,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// 個数を表示するかどうか
+        /// </summary>
+        private static bool IsCountShown(int num, eCountDisplay countDisplay)
+        {
+            switch (countDisplay)
+            {
+                case eCountDisplay.Always:
+                    return true;
+                case eCountDisplay.WhenMultiple:
+                    return num > 1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
